The HUD always reports side margins of 0, so on a phone held in landscape the activity content can be laid out beneath a notch or rounded corner. Let each HUD be configured in the inspector to report, in screen pixels, the strips on the left and right that lie outside the device's safe area. HUDs that are not configured this way must keep reporting 0.

InteractionAreaMarginLeft and InteractionAreaMarginRight are both getters that do nothing but return 0. Whatever the device looks like, anything that reads them is told that the interaction area runs to both physical edges of the screen. That is fine on a plain rectangular display, but in landscape a camera cutout sits on one of the short sides, and a margin of 0 claims space where content can be hidden or hard to touch. The properties already exist for this purpose; they just never measure anything.

Unity exposes the usable region as Screen.safeArea, a rectangle in screen pixels with its origin at the lower left. The left margin is therefore its xMin, and the right margin is Screen.width minus its xMax. I prefer this to measuring one of the HUD's own rects: the cutout belongs to the device, not to the layout, and a rect would only give the right answer if somebody had already fitted it to the safe area. Both values are rounded to whole pixels because the properties are ints.

The behaviour has to be opt-in. Some HUDs may sit in scenes where the web content already handles its own insets, and moving the margins for them would inset the content twice. A serialized bool beside the other environment references fits how this component is configured, and since it starts as false, existing prefabs and scenes keep getting 0 on both sides. The property names and types stay the same. The controller passes InteractionAreaHeightBottom to WebviewManager.MakeBothInteractable, and that property is not involved here.

Take a screen 2436 pixels wide whose safe area starts at x 132 and ends at x 2304. Today both getters give 0. With the option on, the left gives 132 and the right gives 2436 - 2304 = 132; with it off, both still give 0. On a screen 2400 wide with a cutout only on the left, safe from 90 to 2400, the result is 90 and 0, so the sides are computed independently. In portrait the safe area normally spans the full width and both come out as 0. The one awkward case is a rotation in progress: if Screen.width and the safe area disagree for a moment, the subtraction could go negative, so I clamp the right margin at 0. The left needs no clamp, as xMin is an offset from the screen's own edge.

A test should pin down that both margins are 0 with the option off even when the safe area is inset, and that the symmetric and one-sided cases above give the expected pairs with it on. Because Screen is static, this is probably easiest to check in the device simulator. It also remains to be checked that the code receiving these margins applies them in screen pixels; it has probably only ever been given 0 for them, so a scaling mistake there would have gone unnoticed.

@@ -34,6 +34,8 @@
         [SerializeField] Camera cameraUI = default;
         [SerializeField] Canvas canvas = default;
         [SerializeField] ScreenOrientationChangeDetector screenOrientationChangeDetector = default;
+        [Tooltip("Report the left and right strips outside the device's safe area as side margins. When off, both margins are 0.")]
+        [SerializeField] bool useSafeAreaMargins = default;
 
         [Header("UI")]
         [SerializeField] RectTransform[] layoutGroupRects = default;
@@ -148,19 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// Width in screen pixels of the strip left of the device's safe area, or 0 when
+        /// useSafeAreaMargins is off.
+        /// </summary>
         public int InteractionAreaMarginLeft
         {
             get
             {
-                return 0;
-            }
-        }
-
+                if (!useSafeAreaMargins)
+                {
+                    return 0;
+                }
+
+                return Mathf.RoundToInt(Screen.safeArea.xMin);
+            }
+        }
+
+        /// <summary>
+        /// Width in screen pixels of the strip right of the device's safe area, or 0 when
+        /// useSafeAreaMargins is off.
+        /// </summary>
         public int InteractionAreaMarginRight
         {
             get
             {
-                return 0;
+                if (!useSafeAreaMargins)
+                {
+                    return 0;
+                }
+
+                // Screen.width and the safe area may briefly disagree while the device rotates,
+                // so the margin is kept from going negative.
+                return Mathf.Max(0, Mathf.RoundToInt(Screen.width - Screen.safeArea.xMax));
             }
         }
 
